A profile length axis only ever shows labelled ticks, so positions between two labels are hard to read. Let whoever creates the scale ask for evenly spaced unlabelled ticks between labels, skipped when they would crowd. Scales that don't ask must look as they do now.

The layout already knows about minor divisions, but they can never occur. majorStep is fixed at 1, and as the comment there says, minorStep % majorStep is then always 0, so every division gets a label. The remark about generation being too time consuming explains the choice, yet a handful of unlabelled ticks per label costs little. Some users of the axis probably want the plain look, so this should be opt-in: an optional last constructor argument that defaults to 1. The profile axis constructs the scale with four arguments, and that call keeps compiling and keeps its present ticks.

Raising majorStep alone would be wrong. It would strip labels from existing steps instead of adding ticks between them, and because minorStep starts at 0 at the first visible step, the labelled values would shift as the view scrolls. So I divide totalSpan by the requested count and start the counter at the multiple of the finer step where the visible range begins. The number of decimals is settled before that point, so labels keep their precision.

Take a step of 5 over a visible range from 3 to 40, 370 pixels wide, with five subdivisions. At present startDiv is 5 and each multiple of 5 is labelled. With the finer step of 1, startDiv becomes 3 and the counter starts at 3, so 3 and 4 are unlabelled and 5 is labelled. On 50 pixels a labelled step covers about 6.8 pixels, below the 15 needed for five parts at 3 pixels each, so majorStep falls back to 1 and only the labels remain. That matters because divisions sharing a pixel are probably collapsed, and a minor one could swallow a label.

A count below 1 is treated as 1, and the copy constructor has to carry the setting or a clone would lose its ticks. RemoveZeros would now receive empty text for minor divisions; I don't want to depend on how it treats that, so I apply it to labels only. The start index and tick fraction handed back follow the finer step, and how the drawing code uses them still has to be checked. Tests should pin the default output, label values across a scrolled range including negatives, the narrow fallback, and a clone.

@@ -18,13 +18,18 @@
         /// </summary>
         private readonly double scale = 1000.0;
         private readonly string unit = "mm";
-
-        public ProfileScale(TimeSpan span, GraphManager manager, double scale, string unit)
+        private readonly int subdivisions;
+
+        // Smallest distance in pixels between neighbouring divisions when minor ones are drawn.
+        private const double MinMinorPixels = 3.0;
+
+        public ProfileScale(TimeSpan span, GraphManager manager, double scale, string unit, int subdivisions = 1)
             : base(span, 0, span.Ticks, manager)
         {
             this.bRelative = true;
             this.scale = scale;
             this.unit = unit;
+            this.subdivisions = Math.Max(1, subdivisions);
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
             this.lastPos = source.lastPos;
             this.scale = source.scale;
             this.unit = source.unit;
+            this.subdivisions = source.subdivisions;
         }
 
         public override Scale Clone()
@@ -136,10 +142,13 @@
             subdiv = Math.Max(0, subdiv);
 
             // step of the main major divisions
-            // no minor divisions as its too time consuming to generate
-            int majorStep = 1;
-            // With majorStep 1, minorStep % majorStep is always 0, so every division gets a label.
-            int minorStep = 0;
+            // minor divisions only on request, and only if they are not too close together
+            int majorStep = pixelRange * totalSpan / r >= this.subdivisions * MinMinorPixels ? this.subdivisions : 1;
+            // tickPercentage and iStart below follow the finer step.
+            totalSpan /= majorStep;
+            // Number of the first visible step counted from value 0, so labels stay on the same
+            // values while scrolling. With majorStep 1 every division gets a label.
+            long minorStep = (long)Math.Ceiling(minvs / totalSpan);
 
             // First step multiple at or above the lowest visible value.
             double startDiv = totalSpan * Math.Ceiling(minvs / totalSpan);
@@ -175,9 +184,9 @@
 
                         string text = isMinor
                                     ? string.Empty
-                                    : d.ToString(format);
-
-                        divisionList.Add(new Scale.Division(iPos, TextFormatter.RemoveZeros(text), isMinor));
+                                    : TextFormatter.RemoveZeros(d.ToString(format));
+
+                        divisionList.Add(new Scale.Division(iPos, text, isMinor));
                     }
                 }
 
